In the report layout designer, the section panels of each report are spelled out four separate times: twice when the report is made draggable and twice when its settings are applied. Nothing keeps those lists in step, so a section added to one and forgotten in another would load its stored layout but refuse to move, or move but ignore its stored height. Each report's sections should be stated once, with loading and dragging both relying on that. Every report must look and behave exactly as it does now, and report types without sections must still be accepted.

The designer treats a report as a set of section panels, and four things happen to each panel. Its child controls go to the drag helper, the panel itself goes to the drag helper with the shared cp properties, its child controls are configured from the settings, and its height is configured from the settings. The present code writes out the panel names separately for each of those four steps and for every report type.

The repetition adds up. NotaPlata and Comanda have four panels each, FacturaCustom has six and Eticheta has one, so fifteen panels are named sixty times across the registration blocks and the switch in ApplySettings. All the lists agree today, so there is no wrong behaviour to repair. The weakness is that their agreement rests only on whoever changes them remembering the other three.

The way it would go wrong is quiet. Suppose a fifth panel is introduced for NotaPlata and is added to the ApplySettings case but not to the two runs of dh calls. It takes its stored layout when the form opens, yet neither it nor its fields are handed to the drag helper. Turn the omission round and the panel can be dragged while its saved settings are never applied. Neither mistake stops the code compiling or raises anything at the point of the omission.

I want one place that answers which panels belong to a report. GetSectionPanels takes a ReportType and returns a Panel array, using the same case labels that ApplySettings switches on now. ApplySettings loops over that array, and a small method, RegisterSections, loops over it for the drag helper. Each panel name then appears once in this part of the code, and a new section becomes a single addition to one array.

Order is the part I am careful with. In ApplySettings every child collection of a report is configured before any panel height is set. For NotaPlata that means ConfigureFormControls for the header, details, footer and bacsis panels, followed by ConfigureFormSection for the same four in the same sequence. One loop doing both calls per panel would be shorter, but it would interleave them. Applying settings can probably create missing settings rows as it goes, so interleaving might change the order of those rows. Two loops keep the sequence exactly as it stands.

Registration has the same shape, and I keep it for the same reason. All child collections go in through AddControls first, without explicit properties, and then the panels go in through AddControl with cp. I do not know whether the helper cares about the sequence, and this work gives no reason to find out. Two loops inside RegisterSections reproduce the calls one for one within each report.

The cp object stays a local in the load handler and is passed to RegisterSections. It is one instance shared by every section of every report, and creating it inside the new method would give each report its own. That is probably harmless, but it is a difference nobody asks for. The only movement is that cp is now constructed before the NotaPlata child controls are registered instead of after. It is built from constants alone, so that should make no difference to what the helper receives.

I considered discovering the sections instead of listing them, for example by walking the form for panels with a suitable Tag or name prefix. That turns a plain list into a convention, and the names do not follow one pattern: panel_Bacsis belongs to NotaPlata, while the invoice panels start with panelFactura_. An explicit array is easier to read and cannot pick up a stray panel by accident.

Keeping the panels on the report objects held in rapoarte is another possibility, but it would tie classes that describe a report to the controls of one designer form. A dictionary field on the form would work, though it has to be filled after the controls exist, which adds an ordering rule of its own. A method that builds the array on demand has no such rule, and its cost is a handful of references each time settings are applied or a report is registered.

Report types without a case need attention. Today such a type falls through the switch in ApplySettings, and the only effect is that hasChanges becomes false. With the new code GetSectionPanels returns an empty array from its default branch, both loops do nothing, and the same flag is still cleared. Returning null or throwing there would break that tolerance, so the empty array is deliberate. The summary on ApplySettings speaks of a type without a case, which stops being accurate once the switch moves, so I reword it to speak of section panels.

As a concrete check, take FacturaCustom. The present lines make six AddControls calls, from panelFactura_HeaderDateFurnizor through panelFactura_DateDelegat, and then six AddControl calls in that same order. The array lists those six panels in that order, so RegisterSections makes the same twelve calls with the same arguments. ApplySettings likewise still makes six ConfigureFormControls calls followed by six ConfigureFormSection calls. Eticheta is the smallest case: one panel gives one call of each kind, before and after.

Comanda keeps its timing as well. Its sections are registered at the point where that report is added, right after its settings are read and applied, and only then does it become the current report. I replace just the run of dh calls there with one RegisterSections call. Gathering the registration of all reports into one loop over rapoarte at the end of the load is tempting, but it would move that work after the product-specific changes, so I leave each call where its report is set up.

Other parts of the form call ApplySettings and ReadSettings with _currentReport, so both keep their names, parameters and return types. The two new methods are private to the form. Since the class is partial, I still have to check that no other part already declares GetSectionPanels or RegisterSections with the same parameters. I type the array elements as Panel because ConfigureFormSection already accepts every one of these controls as a Panel.

A test should open the designer and confirm for each report that every section panel takes its stored height after ApplySettings and that both the panel and its children are known to the drag helper. The most useful assertion compares GetSectionPanels with the panels expected for the four report types, including their order, because everything else now follows from it. One more case should pass a type that has no sections and check that only hasChanges is touched.

@@ -319,20 +319,10 @@
             ReadSettings(ReportType.NotaPlata);
             ApplySettings(ReportType.NotaPlata);
 
-            // Child controls of each section are registered first, without explicit properties,
-            // and the section panels themselves afterwards with cp.
-            dh.AddControls(panel_NotaHeader.Controls);
-            dh.AddControls(panel_NotaDetails.Controls);
-            dh.AddControls(panel_NotaFooter.Controls);
-            dh.AddControls(panel_Bacsis.Controls);
-
             // A single ControlProperties instance, allowing resizing along both axes, is shared by
             // every section panel of every report below.
             var cp = new ControlProperties(ResizingOptions.AllowXAxis | ResizingOptions.AllowYAxis, false);
-            dh.AddControl(panel_NotaHeader, cp);
-            dh.AddControl(panel_NotaDetails, cp);
-            dh.AddControl(panel_NotaFooter, cp);
-            dh.AddControl(panel_Bacsis, cp);
+            RegisterSections(dh, ReportType.NotaPlata, cp);
 
             // Invoice preview data: one group row, and one invoice whose net, VAT and gross totals
             // are three times the single-line amounts, matching the three detail lines added next;
@@ -393,19 +383,7 @@
             ReadSettings(ReportType.FacturaCustom);
             ApplySettings(ReportType.FacturaCustom);
 
-            dh.AddControls(panelFactura_HeaderDateFurnizor.Controls);
-            dh.AddControls(panelFactura_HeaderDetalii.Controls);
-            dh.AddControls(panelFactura_Detalii.Controls);
-            dh.AddControls(panelFactura_DetaliiInformatiiSuplimentareArticol.Controls);
-            dh.AddControls(panelFactura_FooterText.Controls);
-            dh.AddControls(panelFactura_DateDelegat.Controls);
-
-            dh.AddControl(panelFactura_HeaderDateFurnizor, cp);
-            dh.AddControl(panelFactura_HeaderDetalii, cp);
-            dh.AddControl(panelFactura_Detalii, cp);
-            dh.AddControl(panelFactura_DetaliiInformatiiSuplimentareArticol, cp);
-            dh.AddControl(panelFactura_FooterText, cp);
-            dh.AddControl(panelFactura_DateDelegat, cp);
+            RegisterSections(dh, ReportType.FacturaCustom, cp);
 
 
             // A single sample article for the label report; the whole table becomes its Details.
@@ -447,8 +425,7 @@
             ReadSettings(ReportType.Eticheta);
             ApplySettings(ReportType.Eticheta);
 
-            dh.AddControls(panel_EtichetaDetails.Controls);
-            dh.AddControl(panel_EtichetaDetails, cp);
+            RegisterSections(dh, ReportType.Eticheta, cp);
             #endregion
 
             // Only MarketLine and PubLine change the layout. For any other product neither branch
@@ -497,15 +474,7 @@
                     ReadSettings(ReportType.Comanda);
                     ApplySettings(ReportType.Comanda);
 
-                    dh.AddControls(panel_ComandaHeader.Controls);
-                    dh.AddControls(panel_ComandaDetails.Controls);
-                    dh.AddControls(panel_ComandaSpecificatii.Controls);
-                    dh.AddControls(panel_ComandaFooter.Controls);
-
-                    dh.AddControl(panel_ComandaHeader, cp);
-                    dh.AddControl(panel_ComandaDetails, cp);
-                    dh.AddControl(panel_ComandaSpecificatii, cp);
-                    dh.AddControl(panel_ComandaFooter, cp);
+                    RegisterSections(dh, ReportType.Comanda, cp);
 
                     _currentReport = ReportType.Comanda;
                     tabControlCustom_Rapoarte.SelectedTab = tabPagePanel_ComandaFerma;
@@ -548,6 +517,23 @@
             rapoarte[raport].DtSetari.AcceptChanges();
             rapoarte[raport].LoadSettings(null);
             rapoarte[raport].hasChanges = false;
+        }
+
+        /// <summary>
+        /// Hands a report's sections to the drag helper: first the child controls of every section,
+        /// without explicit properties, then the section panels themselves with cp.
+        /// </summary>
+        void RegisterSections(DragHelper dh, ReportType raport, ControlProperties cp)
+        {
+            Panel[] sections = GetSectionPanels(raport);
+            foreach (Panel section in sections)
+            {
+                dh.AddControls(section.Controls);
+            }
+            foreach (Panel section in sections)
+            {
+                dh.AddControl(section, cp);
+            }
         }
 
         /// <summary>
@@ -621,55 +607,45 @@
         /// <summary>
         /// Pushes the loaded settings onto the designer: first every control inside the report's
         /// section panels through ConfigureFormControls, then each section panel's height through
-        /// ConfigureFormSection. A report type without a case only has its hasChanges flag reset.
+        /// ConfigureFormSection. A report type without section panels only has its hasChanges flag
+        /// reset.
         /// </summary>
         void ApplySettings(ReportType raport)
         {
-            switch (raport)
-            {
-                case ReportType.Comanda:
-                    ConfigureFormControls(raport, panel_ComandaHeader.Controls);
-                    ConfigureFormControls(raport, panel_ComandaDetails.Controls);
-                    ConfigureFormControls(raport, panel_ComandaSpecificatii.Controls);
-                    ConfigureFormControls(raport, panel_ComandaFooter.Controls);
-                    ConfigureFormSection(raport, panel_ComandaHeader);
-                    ConfigureFormSection(raport, panel_ComandaDetails);
-                    ConfigureFormSection(raport, panel_ComandaSpecificatii);
-                    ConfigureFormSection(raport, panel_ComandaFooter);
-                    break;
-
-                case ReportType.NotaPlata:
-                    ConfigureFormControls(raport, panel_NotaHeader.Controls);
-                    ConfigureFormControls(raport, panel_NotaDetails.Controls);
-                    ConfigureFormControls(raport, panel_NotaFooter.Controls);
-                    ConfigureFormControls(raport, panel_Bacsis.Controls);
-                    ConfigureFormSection(raport, panel_NotaHeader);
-                    ConfigureFormSection(raport, panel_NotaDetails);
-                    ConfigureFormSection(raport, panel_NotaFooter);
-                    ConfigureFormSection(raport, panel_Bacsis);
-                    break;
-                case ReportType.FacturaCustom:
-                    ConfigureFormControls(raport, panelFactura_HeaderDateFurnizor.Controls);
-                    ConfigureFormControls(raport, panelFactura_HeaderDetalii.Controls);
-                    ConfigureFormControls(raport, panelFactura_Detalii.Controls);
-                    ConfigureFormControls(raport, panelFactura_DetaliiInformatiiSuplimentareArticol.Controls);
-                    ConfigureFormControls(raport, panelFactura_FooterText.Controls);
-                    ConfigureFormControls(raport, panelFactura_DateDelegat.Controls);
-                    ConfigureFormSection(raport, panelFactura_HeaderDateFurnizor);
-                    ConfigureFormSection(raport, panelFactura_HeaderDetalii);
-                    ConfigureFormSection(raport, panelFactura_Detalii);
-                    ConfigureFormSection(raport, panelFactura_DetaliiInformatiiSuplimentareArticol);
-                    ConfigureFormSection(raport, panelFactura_FooterText);
-                    ConfigureFormSection(raport, panelFactura_DateDelegat);
-                    break;
-                case ReportType.Eticheta:
-                    ConfigureFormControls(raport, panel_EtichetaDetails.Controls);
-                    ConfigureFormSection(raport, panel_EtichetaDetails);
-                    break;
+            Panel[] sections = GetSectionPanels(raport);
+            foreach (Panel section in sections)
+            {
+                ConfigureFormControls(raport, section.Controls);
+            }
+            foreach (Panel section in sections)
+            {
+                ConfigureFormSection(raport, section);
             }
             // Cleared after configuring, so settings rows created or touched while applying do not
             // leave the report marked as edited.
             rapoarte[raport].hasChanges = false;
+        }
+
+        /// <summary>
+        /// The only list of the section panels of each report, in the order in which they are
+        /// configured and registered for dragging; empty for a report type without sections.
+        /// </summary>
+        Panel[] GetSectionPanels(ReportType raport)
+        {
+            switch (raport)
+            {
+                case ReportType.Comanda:
+                    return new Panel[] { panel_ComandaHeader, panel_ComandaDetails, panel_ComandaSpecificatii, panel_ComandaFooter };
+                case ReportType.NotaPlata:
+                    return new Panel[] { panel_NotaHeader, panel_NotaDetails, panel_NotaFooter, panel_Bacsis };
+                case ReportType.FacturaCustom:
+                    return new Panel[] { panelFactura_HeaderDateFurnizor, panelFactura_HeaderDetalii, panelFactura_Detalii,
+                        panelFactura_DetaliiInformatiiSuplimentareArticol, panelFactura_FooterText, panelFactura_DateDelegat };
+                case ReportType.Eticheta:
+                    return new Panel[] { panel_EtichetaDetails };
+                default:
+                    return new Panel[0];
+            }
         }
 
         /// <summary>
